On the travel menu, the page a tap opens depends on where the entry sits in the list at that moment. The Pelni entry opens the Pelni search only if it happens to be fourth, so a longer or shorter shared dashboard list, or a reordered travel menu, sends it elsewhere or nowhere. Every entry the menu is built with should keep its own search page wherever it ends up. A shared entry in fourth place should no longer open the Pelni search, and entries put in later open nothing. The login alert stays as it is.

The tap handler asks `TravelMenu.IndexOf(menu)` for a number and switches on it: 0 opens `FlightSearchPage`, 1 `HotelSearchPage`, 2 `TrainSearchPage` and 3 `PelniSearchPage`. Nothing in that decision looks at what the entry is. The meaning of a tap is therefore whatever the list looks like at the moment of the tap.

That is weakest for Pelni, because the constructor appends it after copying `DummyData.DashboardMenus`. Its index equals the number of shared entries, while the handler expects exactly 3. The two agree only when the shared list holds exactly three entries, and nothing in the constructor enforces that. The entry is given `Id = 8`, which hints that the shared list may well be longer, though how many entries it has today still has to be checked.

Take a shared list of five entries. Pelni lands at index 5, the switch has no matching case, and a logged-in user taps it and sees nothing happen. Meanwhile the fourth shared entry, index 3, opens `PelniSearchPage`, which is not its page. With two shared entries the failure is different: Pelni sits at index 2 and opens `TrainSearchPage`.

The same cause bites when the collection changes after construction. `TravelMenu` is a public `ObservableCollection`, so moving an entry is a legitimate operation. With three shared entries, `TravelMenu.Move(3, 0)` puts Pelni first, and the handler then sends Pelni to `FlightSearchPage`, while the flight entry, now at 1, goes to `HotelSearchPage`. The list on screen is right and the routing is wrong.

The fix I want is to decide the page once, while the constructor still knows which entry is which, and to look it up by entry afterwards. A dictionary from `MenuCircle` to page name does that. The first three entries of the copied list get the flight, hotel and train pages, and the Pelni entry gets its page on the line after it is added. In the five-entry example Pelni now yields `PelniSearchPage`, and the fourth shared entry yields null and opens nothing. After the move to the front, each entry still yields the page it was given.

The smallest alternative is to keep the switch and special-case the Pelni object. That would cure the dependence on the length of the shared list, but the other three would still follow their current position, so the reordering problem would remain for them. Changing case 3 to compare against `TravelMenu.Count - 1` is worse still, since it only swaps one positional assumption for another.

Routing on `Id` or `Title` looks attractive because `MenuCircle` has both. The only values I can rely on here are the ones set for Pelni, 8 and "Pelni". I would be guessing the values the shared entries carry, and a wrong guess would break three taps that work today. `Title` is also display text, which is a poor thing to hang navigation on. So the order in which `DashboardMenus` supplies its first three entries still says which is flight, hotel and train, and the comment beside the page names should say so openly.

The timing in the constructor matters. The shared pages have to be assigned after the copy is made and before Pelni is appended. If the assignment ran afterwards, a shared list of two would give Pelni the train page first; the later Pelni assignment would overwrite it, but relying on that would be needlessly subtle. Working from the copied `TravelMenu` also guarantees that the keys are the very objects the view binds to, rather than objects from a second read of the shared list. A list shorter than three is covered by taking the smaller of the two counts.

A dictionary differs from `IndexOf` in one respect: `IndexOf(null)` returns -1, whereas looking up a null key throws. The command can receive a null parameter, and today that passes through the switch harmlessly, so the lookup returns null for a null menu before touching the dictionary. Equality is the other point. Both approaches use the default comparer for `MenuCircle`, which is probably plain reference equality; if the model does override it, its hash code must not depend on values that change while the menu is alive.

The public setter leaves one visible consequence. Assigning a new collection holding the same entries keeps their pages, which is what one would hope for. Entries that were not there at construction have no page, even at positions 0 to 3, where they would be routed today. I know of no caller that replaces the collection, and guessing a page from position for unknown entries would bring back the fault I am removing, so I prefer to state the rule on the property.

The login check stays where it is and keeps its text. A logged-out user still gets the alert for every entry, including one without a search page, and nothing is navigated. For a logged-in user the page names passed to `NavigateAsync` are the same four strings, and an entry without a page still does nothing, now through a null check instead of a missing case. The opening comment of the file and the comment in the handler both describe positional routing, so they have to change along with the code.

A test should use a recording navigation service with a logged-in user and execute `TravelItemClicked` with the Pelni entry, expecting `PelniSearchPage` whatever the shared count is. It should then move that entry to the front and expect the same page for it, and `FlightSearchPage` for the entry that was originally first. Two more cases pin the edges: a fourth shared entry navigates nowhere, and a null parameter neither throws nor navigates. With no user set, any entry should produce only the alert.

@@ -1,9 +1,9 @@
 /*
  * Builds a travel menu from the shared dashboard menu list plus one extra entry, and exposes it
- * with three cached commands for the view to bind. Tapping an item first checks for a logged-in
- * user, then picks a search page by the item's position in the collection. Web check-in pushes its
- * page straight onto the main page's navigation stack instead of using the Prism navigation
- * service.
+ * with three cached commands for the view to bind. Each entry is tied to its search page while the
+ * menu is built. Tapping an item first checks for a logged-in user, then opens the page tied to
+ * that item, wherever it sits in the collection. Web check-in pushes its page straight onto the
+ * main page's navigation stack instead of using the Prism navigation service.
  */
 using TordaVia.Models.Dashboard;
 using TordaVia.Services;
@@ -13,6 +13,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
@@ -22,6 +23,18 @@
     {
         readonly INavigationService _navigationService;
         readonly IPageDialogService _dialogService;
+
+        // Search pages of the first shared entries, in the order DashboardMenus supplies them.
+        // Reordering DashboardMenus means reordering these names as well.
+        static readonly string[] SharedMenuPages =
+        {
+            "FlightSearchPage",
+            "HotelSearchPage",
+            "TrainSearchPage"
+        };
+
+        // The search page of every entry that has one, filled once while the menu is built.
+        readonly Dictionary<MenuCircle, string> _searchPages = new Dictionary<MenuCircle, string>();
 
         public TravelMenuPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
         {
@@ -34,12 +47,34 @@
             // Copying into a new collection means the Add below changes only this view model's
             // list, not DummyData.DashboardMenus.
             TravelMenu = new ObservableCollection<MenuCircle>(newMenus);
-            TravelMenu.Add(new Models.Dashboard.MenuCircle { Id = 8, Title = "Pelni", Color = Color.FromHex("#F44336"), Icon = "ic_anchor.png" });
+
+            // Only the shared entries are in the list at this point, so their positions are still
+            // the ones DashboardMenus gave them.
+            AssignSharedMenuPages();
+
+            var pelniMenu = new MenuCircle { Id = 8, Title = "Pelni", Color = Color.FromHex("#F44336"), Icon = "ic_anchor.png" };
+            TravelMenu.Add(pelniMenu);
+            _searchPages[pelniMenu] = "PelniSearchPage";
         }
+
+        void AssignSharedMenuPages()
+        {
+            // Shared entries beyond the known pages get none, and a shorter list is fine too.
+            var count = Math.Min(SharedMenuPages.Length, TravelMenu.Count);
+            for (var position = 0; position < count; position++)
+            {
+                _searchPages[TravelMenu[position]] = SharedMenuPages[position];
+            }
+        }
+
         #region === PROPERTIES ===
 
         #region === TravelMenu ===
         ObservableCollection<MenuCircle> _travelMenu;
+        /// <summary>
+        /// The entries may be moved around freely, each keeps the search page it got when the menu
+        /// was built. Entries put in later have no search page.
+        /// </summary>
         public ObservableCollection<MenuCircle> TravelMenu
         {
             get => _travelMenu;
@@ -81,9 +116,9 @@
 
         async void OnTravelItemClickedExecuted(MenuCircle menu)
         {
-            // Routing goes by position, so reordering DashboardMenus changes which page each tap
-            // opens; an item not in the collection gives -1 and matches no case.
-            var index = TravelMenu.IndexOf(menu);
+            // Routing goes by the entry itself, not by its current position in TravelMenu; an
+            // entry without a search page gives null.
+            var page = FindSearchPage(menu);
 
             // With no logged-in user, every item only shows this alert and nothing is navigated.
             if (Constants.Me == null)
@@ -91,23 +126,21 @@
                 await _dialogService.DisplayAlertAsync("Login Diperlukan", "Login diperlukan untuk mengakses menu ini. Silahkan login terlebih dahulu", "Tutup");
                 return;
             }
-            // Positions outside 0 to 3 match no case and do nothing.
-            switch (index)
+            // Entries without a search page do nothing.
+            if (page != null)
             {
-                case 0:
-                    await _navigationService.NavigateAsync("FlightSearchPage");
-                    break;
-                case 1:
-                    await _navigationService.NavigateAsync("HotelSearchPage");
-                    break;
-                case 3:
-                    await _navigationService.NavigateAsync("PelniSearchPage");
-                    break;
-                case 2:
-                    await _navigationService.NavigateAsync("TrainSearchPage");
-                    break;
+                await _navigationService.NavigateAsync(page);
             }
+        }
 
+        string FindSearchPage(MenuCircle menu)
+        {
+            // The command may pass null, which the dictionary does not accept as a key.
+            if (menu == null)
+            {
+                return null;
+            }
+            return _searchPages.TryGetValue(menu, out var page) ? page : null;
         }
 
         #endregion
